Running the road-condition grid fill more than once, for example after records are imported again, stacks a second set of columns and rows on top of the first. The extra rows carry no shape tag. Each fill should show exactly the current records, each row tagged with its own shape.

FillGridView_B adds one text column per entry in ColumNamesAndTypes, then one row per imported record. After each Rows.Add it sets gv.Rows[i].Tag, so it assumes the grid held no rows before the loop. Nothing in the method empties the grid first. The first call works, but any later call on the same DataGridView appends to what is already there. The form probably calls FillGridView again after reloading data, because it keeps a single control instance built around the _gvStreets grid.

Take 3 fields and 5 records. On the first call the grid gets 3 columns and 5 rows, tagged with shapes 0 to 4. On a second call it has 6 columns, two sets with the same headers, and 10 rows. The value arrays land only in the first 3 columns. Indexing by i tags rows 0 to 4 again, and rows 5 to 9 stay untagged. Selecting one of the new rows therefore gives no shape. After the change, every call leaves 3 columns and 5 rows tagged 0 to 4.

The method has to start from an empty grid, so I clear both Rows and Columns before building the columns. Clearing only the rows would still stack duplicate columns. I also stop relying on the loop counter to find the row. Rows.Add returns the index of the row it inserted, and tagging that index stays correct even if the grid carries a new-row placeholder. I update the comment about indexing by i, because that assumption no longer holds. I leave FillGridView_A alone, since FillGridView does not route to it.

Edge cases: with zero imported records the grid now ends up empty instead of keeping stale rows. The grid is unbound on this path, so Rows.Clear does not throw. A test should call FillGridView twice on the same grid and check the column count, the row count, and that each row's Tag equals GetOverlayShapeIdx for its record.

@@ -38,6 +38,11 @@
         {
             DataGridView gv = _gv;
 
+            // Refilling must start from an empty grid: otherwise every call appends another full
+            // set of columns and rows, and the row tags no longer line up with the records.
+            gv.Rows.Clear();
+            gv.Columns.Clear();
+
             // Columns must be added before rows, because Rows.Add with a value array fills cells
             // in column order.
             _gv.AutoSize = true;
@@ -56,10 +61,10 @@
             {
                 // The record's value array must match the order and count of ColumNamesAndTypes,
                 // or values land under the wrong headers.
-                gv.Rows.Add(_dataManager.GetDbfRowDataIdx(i));
-                // Indexing by i assumes the grid held no rows before this loop; the tag lets a
-                // selected row be traced back to its shape.
-                gv.Rows[i].Tag = _dataManager.GetOverlayShapeIdx(i);
+                int rowIndex = gv.Rows.Add(_dataManager.GetDbfRowDataIdx(i));
+                // Tag the row that Rows.Add actually created; the tag lets a selected row be
+                // traced back to its shape.
+                gv.Rows[rowIndex].Tag = _dataManager.GetOverlayShapeIdx(i);
             }
         }
 
